Both dashboard file tests repeat the same lookups: finding the first Standard page of the current dashboard and reading the controls on that page's panel. The test bodies should read as the workflow they check, with each lookup written once and the same for both tests.

Each test finds its page with the same expression, Global.MainDashboard.PageList.First(p => p.PageType == Dashboard.Enums.PageType.Standard), and then reaches the panel through form.o.FindPanelofPage(page.Id).Controls. The first test casts the panel's controls to Control to look for the one whose Tag is the saved rectangle's id. The second picks the single UserControls.Label out of them. The lookup is copied word for word, and the panel access differs only in what follows Controls. If the way a test reaches "the page the user works on" ever changes, both copies have to change together, and it is easy to miss one.

I want two small private static helpers beside Unchanged, which is already the file's place for shared lookups. One is FirstStandardPage, which reads Global.MainDashboard on every call. That matters in the first test, where opening from the recent list puts a new Main into Global, so a cached page would be stale. The other is ControlsOnPanel(form, page), which returns the panel's controls as a Control array. I considered one helper that returns both the page and its panel, but the tests use the page model on its own (Rectangles, Labels), so separate helpers keep the calls plain. Returning an array instead of the live ControlCollection makes no difference here. Both callers enumerate it at once, through Assert.Contains or Single, so it is the same set of controls as before.

Nothing else moves. The asserts keep their meaning and no check is loosened. In the first test, after LoadRecentDocument(zip) the page from FirstStandardPage still holds exactly one rectangle whose Id equals id, and ControlsOnPanel still has to contain a control whose Tag equals id. In the second test, the OfType<UserControls.Label>().Single() on the array still fails if the panel holds no label or more than one, as it does now on the collection.

For example, with the saved rectangle's id "x1", the first test today passes Controls.Cast<Control>() to Assert.Contains. With the helper it passes the same controls as an array, and the predicate (string)c.Tag == "x1" picks out the same control.

@@ -27,6 +27,19 @@
                 Global.MainDashboard.FileId = Guid.NewGuid().ToString();
             // Invoked with no arguments; if the method is renamed, GetMethod returns null.
             return (bool)typeof(DashboardForm).GetMethod("IsEqualFiles", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(form, null);
+        }
+
+        // The first Standard page of the dashboard that Global holds now. It is looked up on
+        // every call, so it follows a dashboard that opening a file has replaced.
+        private static Pages FirstStandardPage()
+        {
+            return Global.MainDashboard.PageList.First(p => p.PageType == Dashboard.Enums.PageType.Standard);
+        }
+
+        // The controls on the panel that the form shows for the given page.
+        private static Control[] ControlsOnPanel(DashboardForm form, Pages page)
+        {
+            return form.o.FindPanelofPage(page.Id).Controls.Cast<Control>().ToArray();
         }
 
         [Fact]
@@ -71,9 +84,9 @@
                     // page and on that page's panel.
                     form.r.LoadRecentDocument(zip);
                     Assert.Equal(dsh, Global.CurrentFile);
-                    Pages page = Global.MainDashboard.PageList.First(p => p.PageType == Dashboard.Enums.PageType.Standard);
+                    Pages page = FirstStandardPage();
                     Assert.Equal(id, page.Rectangles.Single().Id);
-                    Assert.Contains(form.o.FindPanelofPage(page.Id).Controls.Cast<Control>(), c => (string)c.Tag == id);
+                    Assert.Contains(ControlsOnPanel(form, page), c => (string)c.Tag == id);
                     Assert.True(Unchanged(form));
 
                     // A later save is the new saved state.
@@ -137,8 +150,8 @@
                     Global.CurrentFile = dsh;
                     Ui.Call(form, "RibbonButton3_Click");
 
-                    Pages page = Global.MainDashboard.PageList.First(p => p.PageType == Dashboard.Enums.PageType.Standard);
-                    var label = form.o.FindPanelofPage(page.Id).Controls.OfType<UserControls.Label>().Single();
+                    Pages page = FirstStandardPage();
+                    var label = ControlsOnPanel(form, page).OfType<UserControls.Label>().Single();
                     // Set after the save, the text reaches both the label control and the page's
                     // label model.
                     Ui.SetProperty(form, "English", "Speed");
